When the stage select scene starts, it takes the panel and stage requests its callers left and clears them. If a requested stage or sub stage has no game data, or one request gives way to another, the player simply lands on the map and nothing records why. A find-friend dungeon history id that is still set goes unremarked too. Please make the scene leave a diagnostic record of what it was asked for on start, and a warning with the reason for each request it does not honour. A start with no requests should stay quiet, and what opens must not change.

The scene works from static fields that other code sets before switching to it. On start it reads them, looks up the sub stage and the scenario stage, resets the fields and opens dialogs. The weak point is the reset. By the time anyone notices that a dialog is missing, the ids that would explain it are already 0 and the panel is back to None. Nothing is written anywhere, so a wrong id from a caller looks the same as no request at all.

There are several quiet ways to lose a request. A sub stage id or stage id may find nothing, and then the null checks skip its dialog. A stage may be asked for together with a valid sub stage; its dialog sits in an else if, so it yields. StarmonLab or Clan may be asked for while the dungeon flag is also set, and the dungeon branch comes first. These orders look deliberate and I leave them alone; what is missing is a trace of them.

The find-friend dungeon history id is a different case. Its comment says its ready-to-battle dialog opens next, yet the start code neither looks it up nor resets it alongside the other fields. I don't want to invent that feature here, because I would be guessing at how the history is fetched. I can make the comment honest and warn when the id is non-zero. Since the value is not cleared, the warning repeats on each start until some caller sets it to 0, which several of them do. That repetition is accurate, as the request really is still pending.

For output I choose the Trace class from System.Diagnostics. It is part of the standard library, needs only one using directive, and separates information from warnings, which fits the split I want between what was asked and what was not honoured. Its calls depend on the TRACE symbol, which is probably defined in the project's builds, and on a listener that someone reads. Both need checking for the shipped configuration. If the symbol is missing, the scene simply behaves as it does today.

I keep two kinds of record. The first is one information line holding all the requests together, written in Start before CheckShowPanel runs. Placing it ahead of the lookups means the values survive in the trace even if a lookup throws. The second is a warning per unhonoured request. Folding everything into one line at the end would be shorter, but it would lose the request exactly when something fails halfway, which is when it matters most.

Timing matters for the stage warnings as well. They run after both lookups and before the fields are reset, so the helper can read the ids straight from the static fields and needs only the two lookup results as arguments. Running it after the reset would mean copying each id into a local first. The panel warning goes inside the dungeon branch, since the local panel value outlives the reset and the branch itself is the reason the other panel loses.

Take a stage id of 7 that has no game data, with nothing else set. Today the stage lookup gives null, the id becomes 0, no dialog is created and no text appears. With the change the information line reads panel None, dungeon panel none, sub stage 0, stage 7, friend dungeon history 0, and a warning says stage 7 is not in the game data at the difficulty it was looked up with. The player still sees the same map. I ask for the difficulty again only in that failing case, with the same call the lookup uses, because a stage missing at one difficulty is a different fault from an unknown id.

Now take ShowPanel set to Clan while the dungeon panel is set to Gold. Today the dungeon dialog opens and Clan vanishes silently. Afterwards the dungeon dialog still opens, the information line shows both Clan and Gold, and a warning names Clan as the panel left out. If ShowPanel is Dungeon instead, both requests want the same dialog, so no warning is due, and the condition excludes that value along with None.

Combinations of stages need care too. If the sub stage is unknown but the scenario stage is found, only the sub stage deserves a warning, because the scenario dialog does open. If the sub stage is found and a stage id is also set, the warning says the sub stage went first, whether or not the stage itself exists, since that alone decides the outcome. If both are unknown, each gets its own warning. An id of 0 means no request and never warns, and a start where every request is empty writes nothing at all.

A test should attach a trace listener and pin these cases: an idle start is silent, an unknown stage id gives one warning containing that id, Clan together with Gold gives one warning containing Clan, and a non-zero history id warns and keeps its value. It should also confirm that ShowPanel is None after the scene starts, as the clan tests already assert in their own setting. I would match on the ids and the warning level rather than on whole sentences, so the wording stays free to improve.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using TelnezoRpg;
 
 /// <summary>
 /// The stage select scene (its map is engine content). ShowDlgReadyGame_NextSubStageId is the sub stage whose
 /// ready-to-battle dialog opens next (0 for none); a retried battle starts on it again. ShowDlgReadyGame_NextStageId
 /// is the scenario stage whose ready-to-battle dialog opens next, at the difficulty noted for it. On start the scene opens
-/// what its callers asked for, once, and clears it.
+/// what its callers asked for, once, and clears it. The requests go to the trace, with a warning for each one that
+/// is not opened.
 /// </summary>
 public class SelectStageScene : BaseScene
 {
@@ -23,7 +25,10 @@
 	/// <summary>The stage whose ready-to-battle dialog opens next (0 for none).</summary>
 	public static uint ShowDlgReadyGame_NextStageId;
 
-	/// <summary>The find-friend dungeon history whose ready-to-battle dialog opens next (0 for none).</summary>
+	/// <summary>
+	/// The find-friend dungeon history whose ready-to-battle dialog is asked for (0 for none). The scene does not
+	/// open or clear it on start; it only warns in the trace that it is still set.
+	/// </summary>
 	public static ulong ShowDlgReadyGame_FriendDungeonFindHistoryId;
 
 	public static uint ShowDlgReadyGame_NextSubStageId;
@@ -48,6 +53,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		TraceRequests();
 		CheckShowPanel();
 		InitCompleted();
 	}
@@ -62,12 +68,17 @@
 		bool dungeon = panel == PanelType.Dungeon || sDungeonSubStagePanelAsked;
 		Protocol.MsgDungeonSubStage subStage = GameDataManager.instance.GetDungeonSubStage(ShowDlgReadyGame_NextSubStageId);
 		GameDataManager.StageLinkItem stage = GameDataManager.instance.GetStageLinkItem(ShowDlgReadyGame_NextStageId, GameDataManager.instance.GetUserStageDifficulty(ShowDlgReadyGame_NextStageId));
+		TraceUnopenedStages(subStage, stage);
 		ShowPanel = PanelType.None;
 		sDungeonSubStagePanelAsked = false;
 		ShowDlgReadyGame_NextStageId = 0;
 		ShowDlgReadyGame_NextSubStageId = 0;
 		if (dungeon)
 		{
+			if (panel != PanelType.None && panel != PanelType.Dungeon)
+			{
+				Trace.TraceWarning("SelectStageScene: panel {0} is not opened, the dungeon dialog was asked for too", panel);
+			}
 			Dialog.Create<DlgDungeon>();
 		}
 		else if (panel == PanelType.StarmonLab)
@@ -89,4 +100,42 @@
 			dlg.SetOnDialogPreRefresh = () => dlg.SetData(stage);
 		}
 	}
+
+	/// <summary>Traces what the callers asked for, before it is looked up and cleared; nothing if they asked for nothing.</summary>
+	private static void TraceRequests()
+	{
+		if (ShowPanel == PanelType.None && !sDungeonSubStagePanelAsked && ShowDlgReadyGame_NextSubStageId == 0
+			&& ShowDlgReadyGame_NextStageId == 0 && ShowDlgReadyGame_FriendDungeonFindHistoryId == 0)
+		{
+			return;
+		}
+		Trace.TraceInformation("SelectStageScene asked for: panel {0}, dungeon panel {1}, sub stage {2}, stage {3}, friend dungeon history {4}",
+			ShowPanel, sDungeonSubStagePanelAsked ? sShowDungeonSubStagePanel.ToString() : "none",
+			ShowDlgReadyGame_NextSubStageId, ShowDlgReadyGame_NextStageId, ShowDlgReadyGame_FriendDungeonFindHistoryId);
+	}
+
+	/// <summary>
+	/// Warns of each asked ready-to-battle dialog that will not open, and why. It reads the asked ids, so it comes
+	/// before they are cleared.
+	/// </summary>
+	private static void TraceUnopenedStages(Protocol.MsgDungeonSubStage subStage, GameDataManager.StageLinkItem stage)
+	{
+		if (ShowDlgReadyGame_NextSubStageId != 0 && subStage == null)
+		{
+			Trace.TraceWarning("SelectStageScene: sub stage {0} is not opened, it is not in the game data", ShowDlgReadyGame_NextSubStageId);
+		}
+		if (ShowDlgReadyGame_NextStageId != 0 && subStage != null)
+		{
+			Trace.TraceWarning("SelectStageScene: stage {0} is not opened, sub stage {1} goes first", ShowDlgReadyGame_NextStageId, ShowDlgReadyGame_NextSubStageId);
+		}
+		else if (ShowDlgReadyGame_NextStageId != 0 && stage == null)
+		{
+			Trace.TraceWarning("SelectStageScene: stage {0} is not opened, it is not in the game data at difficulty {1}",
+				ShowDlgReadyGame_NextStageId, GameDataManager.instance.GetUserStageDifficulty(ShowDlgReadyGame_NextStageId));
+		}
+		if (ShowDlgReadyGame_FriendDungeonFindHistoryId != 0)
+		{
+			Trace.TraceWarning("SelectStageScene: friend dungeon history {0} is not opened, the scene does not handle it", ShowDlgReadyGame_FriendDungeonFindHistoryId);
+		}
+	}
 }
